When a position editing dialog closes, the code that opened it learns nothing. `Show` returns no value, so a map view cannot tell whether the user saved a position, deleted one, or only looked, and must reload everything or risk stale pins. We want `Show` to hand back, for each machine, edge device or sensor whose position was successfully saved or deleted while the dialog was open, its ID and the position it ended up with, with an empty position meaning deleted. If nothing changed, the result is empty. Existing calls that ignore the result must keep working as they are.

Today `Show` opens the form through `ShowDialogAndDispose` and returns void. The saving itself happens in the subclasses: `Register` sets `LatLng` and calls `Program.Service`, and `Delete` calls the service to clear the stored location. None of these steps leaves a trace that someone outside the object could read afterwards. The base has a public `LatLng`, but it is the position on display and not a record of what was stored.

That property is misleading if someone tries to use it for this purpose. After a `Delete` it still holds the old position, as the comments in the machine class and the file header say. So a caller who compares `LatLng` before and after the dialog would conclude that nothing happened when the position has in fact been removed. The change has to be recorded at the point where the service call succeeds, not deduced from the displayed value.

The viewer code opens each of the three kinds by constructing the sequence and calling `Show(owner)` directly on the new object, without keeping a reference. That decides where the answer should come from. A property on the sequence would force each caller to introduce a variable first, while a return value fits the chained call. Those calls discard the result, and a method call used as a statement or as the body of a void member still compiles when the method starts returning something.

A plain bool is the obvious smaller answer, but it says too little. The header lists `Select` among the things each subclass implements, so the target at closing time is probably not always the one the caller passed in. A user could save one machine, select another, and delete that one's position. With only true, the caller would refresh the wrong pin. I therefore return a read-only dictionary from target ID to the position last stored for it.

Take an example with invented IDs. The dialog opens for machine M01, the user saves latitude 35 and longitude 139, selects M02 and deletes its position, then closes. Under the present code both service calls are made and the caller gets nothing back. With the new code the same two calls are made with the same arguments, and `Show` returns two entries: M01 with 35 and 139, and M02 with an empty `LatLng`. If the user closes without saving or deleting, the dictionary has no entries.

Repeated work on one target needs a rule, and the useful one is that the last change wins. If M01 is saved at 35, 139 and then deleted in the same session, the caller wants to know that the pin is gone, not the intermediate position. Assigning through the indexer gives exactly that, where `Add` would throw on the second change. Saving the same position again still counts as a save, because the service was asked to store it. I don't try to compare it with what was there before.

For a deletion I store `new LatLng()` rather than null. The edge device and sensor classes already write an empty `LatLng` when deleting, so the result speaks the same language as the stored data for those two. The machine class uses `DeleteMcPosition` instead, so there I record the empty value explicitly after that call. A caller then treats all three kinds alike and never has to guard the value against null.

The order matters on failure. `Register` assigns `LatLng` before it calls the service, so if the service throws, the displayed value has already moved although nothing was saved. If I recorded the change at that same early point, the result would claim a save that never took place. Recording comes strictly after the service call in every path, so an exception there leaves the dictionary untouched.

In the edge device class, `Register` and `Delete` build the same `SetEdgeDeviceLocationArgs` and differ only in the location. The sensor class has the same pattern with `SetSensorLocationArgs`. Adding a recording call to both copies would repeat the pair of call and record four times, with four chances for them to drift apart. I prefer one private `SaveLocation` in each of these classes that makes the call and records it. The IDs and location types sent to the service stay as they are: `Running` for devices, `Machine` for sensors together with `McId`.

I considered turning `Register` and `Delete` into concrete base methods that call new abstract hooks, which would make it impossible to forget the recording. It would also change the contract of two public abstract members for anything else that derives from or calls them. A small protected `RecordChange` in the base, taking the ID from the subclass, gives the same result and leaves every existing signature alone except the return type of `Show`. For sensors the ID passed is `Info.Id`, the same value sent as `SensorId`, and not the machine's ID.

Initialisation deserves a check, because the base constructor passes `this` to the form before the derived constructor has run. The dictionary is initialised in its declaration in the base class, so it exists before that constructor body starts, and even an early call from the form would find it. I don't clear it in `Show`, since the form is disposed when the dialog ends and a sequence is therefore good for a single showing.

Tests would need a stand-in for the service and a way to drive the form, so they probably start as manual checks. They should pin down an empty result when the dialog is closed untouched, one entry after a save, an empty position after a delete, and two entries when the target changes between two saves. They should also confirm that a save followed by a delete of the same target yields a single empty entry, and that a throwing service call adds nothing.

@@ -5,6 +5,8 @@
  * Register and Delete. Register stores the new LatLng before saving it through Program.Service.
  * Delete clears the stored location but leaves LatLng as it was, so a later Reset is needed to
  * show the cleared value. Reset falls back to an empty LatLng when no stored position is found.
+ * Every successful Register or Delete is also recorded by target ID, and Show returns that record
+ * once the form is closed, so the caller can tell which positions changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public double DefaultZoom { get; }
         public MapType DefaultMapType { get; }
         public LatLng LatLng { get; protected set; } = new LatLng();
+        // 画面表示中に登録・削除した位置（キーは編集対象のID）
+        readonly Dictionary<string, LatLng> changedPositions = new Dictionary<string, LatLng>();
         /// <summary>
         /// Form is created with this before the derived constructor runs, so at that moment the
         /// subclass's Mc or Info is still null.
@@ -45,9 +49,24 @@
             DefaultZoom = zoom;
         }
 
-        public void Show(IWin32Window owner)
+        /// <summary>
+        /// Shows the form and returns the positions that were saved or deleted while it was open,
+        /// keyed by target ID. A deleted position is an empty LatLng. The result is empty when
+        /// nothing was changed.
+        /// </summary>
+        public IReadOnlyDictionary<string, LatLng> Show(IWin32Window owner)
         {
             Form.ShowDialogAndDispose(owner);
+            return changedPositions;
+        }
+
+        /// <summary>
+        /// Subclasses call this after the service has accepted a change, never before, so that a
+        /// failed save is not reported. The last change of a target replaces earlier ones.
+        /// </summary>
+        protected void RecordChange(string targetId, LatLng latLng)
+        {
+            changedPositions[targetId] = latLng;
         }
 
         // 編集対象の表題
@@ -107,11 +126,14 @@
             LatLng = latLng;
             // The service takes longitude before latitude, the reverse of the name LatLng.
             Program.Service.UpdatePinLocation(Mc.McId, LatLng.Lng, LatLng.Lat);
+            RecordChange(Mc.McId, LatLng);
         }
         public override void Delete()
         {
             // Only the stored position is removed; LatLng keeps the value shown before the delete.
             Program.Service.DeleteMcPosition(Mc.McId);
+            // The change is recorded as an empty position, not as the LatLng still shown.
+            RecordChange(Mc.McId, new LatLng());
         }
 
         static string ResStr(int no) => Program.ResStr.Get("PositionEditSeq", no);
@@ -152,19 +174,24 @@
         public override void Register(LatLng latLng)
         {
             LatLng = latLng;
-            Program.Service.SetEdgeDeviceLocation(new SetEdgeDeviceLocationArgs()
-            {
-                EdgeDeviceId = Info.Id, Location = LatLng, Type = EdgeDeviceLocationType.Running,
-            });
+            SaveLocation(LatLng);
         }
         public override void Delete()
         {
             // Deleting writes an empty LatLng as the Running location instead of calling a
             // separate delete service.
+            SaveLocation(new LatLng());
+        }
+        /// <summary>
+        /// Stores the Running location of the device and records the change for Show.
+        /// </summary>
+        void SaveLocation(LatLng location)
+        {
             Program.Service.SetEdgeDeviceLocation(new SetEdgeDeviceLocationArgs()
             {
-                EdgeDeviceId = Info.Id, Location = new LatLng(), Type = EdgeDeviceLocationType.Running,
+                EdgeDeviceId = Info.Id, Location = location, Type = EdgeDeviceLocationType.Running,
             });
+            RecordChange(Info.Id, location);
         }
 
         static string ResStr(int no) => Program.ResStr.Get("PositionEditSeq", no);
@@ -204,21 +231,25 @@
         public override void Register(LatLng latLng)
         {
             LatLng = latLng;
-            // The sensor location is stored under its machine's McId with the Machine location
-            // type.
-            Program.Service.SetSensorLocation(new SetSensorLocationArgs()
-            {
-                McId = Info.McId, SensorId = Info.Id, Location = LatLng, Type = EnOceanSensorLocationType.Machine
-            });
+            SaveLocation(LatLng);
         }
         public override void Delete()
         {
             // Delete writes an empty LatLng with the same keys and type instead of removing the
             // entry.
+            SaveLocation(new LatLng());
+        }
+        /// <summary>
+        /// Stores the sensor location under its machine's McId with the Machine location type, and
+        /// records the change for Show under the sensor's own Id.
+        /// </summary>
+        void SaveLocation(LatLng location)
+        {
             Program.Service.SetSensorLocation(new SetSensorLocationArgs()
             {
-                McId = Info.McId, SensorId = Info.Id, Location = new LatLng(), Type = EnOceanSensorLocationType.Machine
+                McId = Info.McId, SensorId = Info.Id, Location = location, Type = EnOceanSensorLocationType.Machine
             });
+            RecordChange(Info.Id, location);
         }
 
         static string ResStr(int no) => Program.ResStr.Get("PositionEditSeq", no);
